Entries in the synergy panel do not keep up with their data. When the version name, version, remark, create or modify time, master flags, or releasing or owning user of an existing entry is set again, nothing tells bound views, so they go on showing the old value until they are rebuilt. The panel offers a rename action, so this matters in ordinary use. Every one of these displayed values should announce its change when set, as the open flag already does. Ids that only link to other diagrams can stay as they are, and existing callers must keep working unchanged.

SnergyModel exists to be bound, yet a good share of what it carries is silent. ReleaseUserId, CreateTime, Modifytime, IsMaster, Remark, UserId, Versions, IsSelfReleaseMaster and VersionName are all auto-properties. Assigning one stores the value and does nothing else. The comment above CreateTime says so outright: bound views do not refresh when these are reassigned. That is an accurate description of a weakness, not a reason for it.

The cause is simple. A binding reads a property once when it attaches, and after that relies on the object to say when the value has moved. An auto-property has no place to say it. The getter returns the new value to anyone who asks, but the view has no reason to ask again. The model and the screen then disagree, and nothing fails loudly enough for anyone to notice.

VersionName is the case I care about most. The panel's view model gives each entry a context menu with a rename action and a delete action, and its delete confirmation puts VersionName in the question. Suppose an entry is bound while VersionName is "V1" and something then assigns "V2". Under the present line the getter returns "V2", no event is raised, and the label still reads "V1". The user could then be asked to confirm deleting "V2" while looking at "V1". With the new setter the field becomes "V2", OnPropertyChanged("VersionName") is called, and the label reads the property again and shows "V2".

The flags behave the same way. Take an entry bound with IsMaster false that is then set to true. Today a marker bound to it stays in its false state, because nothing is announced. Afterwards the setter stores true and raises "IsMaster", so the marker is evaluated again. The comment on _isIsOpened currently calls IsOpened the only bool property that raises a notification, which shows how uneven the class is: one flag updates live and the two master flags beside it do not.

The shape of the fix is the pattern the class already uses: a private field, an expression-bodied getter, and a setter that stores the value and then calls OnPropertyChanged with the property name. It is verbose, roughly a dozen lines for each property. A shared set helper would be shorter, but it would leave two ways of writing the same thing in one small class, or else force me to rewrite setters that already work. I prefer the repetition, because anyone reading one property then knows how all of them behave.

I also considered raising only when the value really differs. I am leaving that out. The new setters raise on every assignment, so setting "V2" twice raises twice. The cost is one redundant read by a binding, and the benefit is a rule with no exceptions. Skipping equal values would be a separate decision for the whole class, and should not arrive through half of its properties.

Another route would be to leave the model alone and have the panel replace the whole entry in its list whenever something changes. That would refresh the view, but it would probably lose the selection and anything else attached to the instance, such as the open flag and the menu built for it. It would also make every caller responsible for remembering. The property that changes is the right place to announce the change.

Not every property needs this. DiagramId, MasterDiagramId, ParentDiagramId and ParentReleaseId link an entry to other diagrams, and I treat them as keys, not as text a person reads. MasterDiagramId already has its visible effect through CurrentRole, which raises its own notification, as the header comment says. I leave these ids as they are and state the rule in the header and above the parent ids, so the next reader does not take the difference for an oversight. If a view turns out to bind one of them, it can be given the same setter then; that is worth a quick check of the bindings.

IsSelfReleaseMaster deserves a separate thought, because it looks derivable. The panel's view model computes it from IsMaster and from whether ReleaseUserId equals the current user's id, and then assigns the result. I could move that computation into the model and raise it from both inputs, but the class would then have to know who the current user is, and the public setter that the caller uses would lose its meaning. I keep it a stored value that announces itself. Changing IsMaster alone therefore still does not update IsSelfReleaseMaster, just as now, and whoever changes one remains responsible for the other.

Compatibility is straightforward. Names, types and accessors stay the same, so object construction and the assignments in the panel's view model compile as before. VersionName keeps its internal setter; widening it would have nothing to do with this need. The backing fields have no initialisers, so a fresh instance still gives null for the strings, false for the flags and the default DateTime for both times.

What a caller can notice is that assignments now raise events. While the view model fills a new entry there are probably no subscribers yet, so those notifications go nowhere and cost next to nothing. If the same instance is refilled later while it is bound, each assignment updates its own part of the view, in the order the caller writes them. There is a brief moment when IsMaster is new and IsSelfReleaseMaster is still old, but the next assignments settle it.

Threading is the one point I want to check. A silent property can be assigned from any thread without the view noticing, whereas a raising one runs its subscribers on the assigning thread. Ordinary bindings to single values generally cope with this, but a hand-written handler might not. The same view model already assigns SyncUser, SyncSnergy and MasterDiagramId during the same fill, and at least the last of these leads to a CurrentRole notification, so I expect no condition that is not present already. It is still worth confirming where any refill of a live entry runs.

Three comments have to move with the code. The remark above CreateTime about silent auto-properties becomes false and goes away. The remark on _isIsOpened can no longer claim to describe the only bool that raises. The header gains a sentence with the rule itself: displayed values announce themselves, link ids do not. The existing Chinese summaries on Versions and VersionName stay attached to the properties, with the new fields placed above them so that the documentation does not slide onto a private field.

A test should subscribe to PropertyChanged, assign each of the nine properties once, and check that exactly one event arrives with exactly that property's name and that the getter already returns the new value inside the handler. Checking the name matters, because the names are string literals and a slip in one, especially the lower-case t in Modifytime, would compile and leave the view stale. A second check should assign ParentDiagramId and ParentReleaseId and expect no event, which pins the rule from the other side. VersionName has an internal setter, so its case needs a test with access to internals, or one that goes through the panel's rename.

@@ -4,7 +4,9 @@
  * MasterDiagramId to a non-empty id looks up the role for that diagram through ClientFuncAuth and
  * assigns it to CurrentRole, which raises its change notification. The context menu starts empty,
  * and callers fill it through the public AddContextMenuItem; each entry wraps the delegate passed
- * at that moment.
+ * at that moment. Every value a view displays raises its change notification when set; the ids that
+ * only link to other diagrams (DiagramId, MasterDiagramId and the parent ids) raise none of their
+ * own.
  */
 using Miverio.IA.Client.Auth;
 using Miverio.IA.Client.Common;
@@ -31,7 +33,18 @@
             }
         }
 
-        public string ReleaseUserId { get; set; }
+        private string releaseUserId;
+
+        public string ReleaseUserId
+        {
+            get => releaseUserId;
+            set
+            {
+                releaseUserId = value;
+                this.OnPropertyChanged("ReleaseUserId");
+            }
+        }
+
         private SyncUserModel syncUser;
 
         public SyncUserModel SyncUser
@@ -132,27 +145,97 @@
                 }
             }
         }
-        /// <summary>
-        /// These auto-properties raise no change notification, so bound views do not refresh when
-        /// they are reassigned.
-        /// </summary>
-        public DateTime CreateTime { get; set; }
-        public DateTime Modifytime { get; set; }
-        public bool IsMaster { get; set; }
-        public string Remark { get; set; }
-
-        public string UserId { get; set; }
+
+        private DateTime createTime;
+
+        public DateTime CreateTime
+        {
+            get => createTime;
+            set
+            {
+                createTime = value;
+                this.OnPropertyChanged("CreateTime");
+            }
+        }
+
+        private DateTime modifytime;
+
+        public DateTime Modifytime
+        {
+            get => modifytime;
+            set
+            {
+                modifytime = value;
+                this.OnPropertyChanged("Modifytime");
+            }
+        }
+
+        private bool isMaster;
+
+        public bool IsMaster
+        {
+            get => isMaster;
+            set
+            {
+                isMaster = value;
+                this.OnPropertyChanged("IsMaster");
+            }
+        }
+
+        private string remark;
+
+        public string Remark
+        {
+            get => remark;
+            set
+            {
+                remark = value;
+                this.OnPropertyChanged("Remark");
+            }
+        }
+
+        private string userId;
+
+        public string UserId
+        {
+            get => userId;
+            set
+            {
+                userId = value;
+                this.OnPropertyChanged("UserId");
+            }
+        }
+
+        private string versions;
 
         /// <summary>
         /// 版本
         /// </summary>
-        public string Versions { get; set; }
-
-        public bool IsSelfReleaseMaster { get; set; }
-
-        /// <summary>
-        /// Backing field for IsOpened, the only bool property in the class that raises a change
-        /// notification.
+        public string Versions
+        {
+            get => versions;
+            set
+            {
+                versions = value;
+                this.OnPropertyChanged("Versions");
+            }
+        }
+
+        private bool isSelfReleaseMaster;
+
+        public bool IsSelfReleaseMaster
+        {
+            get => isSelfReleaseMaster;
+            set
+            {
+                isSelfReleaseMaster = value;
+                this.OnPropertyChanged("IsSelfReleaseMaster");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsOpened, which raises a change notification like the other bool
+        /// properties in the class.
         /// </summary>
         private bool _isIsOpened;
         /// <summary>
@@ -168,12 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// The parent ids only link this entry to other diagrams, so they raise no change
+        /// notification.
+        /// </summary>
         public string ParentDiagramId { get; set; }
         public string ParentReleaseId { get; set; }
 
+        private string versionName;
+
         /// <summary>
         /// 版本名称
         /// </summary>
-        public string VersionName { get; internal set; }
+        public string VersionName
+        {
+            get => versionName;
+            internal set
+            {
+                versionName = value;
+                this.OnPropertyChanged("VersionName");
+            }
+        }
     }
 }
